The spare part filter can only say that something is active, not what. A screen that wants to mark the active criteria, or let the user switch one off, has to repeat the filter's own rules for blank text and has to know that -101 in the catalogue selector means no catalogue. Even a brand-new filter counts as active, because its selector starts at 0. Callers should be able to ask which criteria are active and to switch off any chosen ones, or all of them, without knowing the special selector values. Existing results must stay as they are.

The filter has four things that can make it active: the ID, the catalogue selector, the name and the catalogue number. Today IsNotEmpty folds all four into one long boolean expression and returns only the final answer. Everything it works out on the way is lost, so a caller that wants to highlight the name box, or show a small "catalogue" marker, has to write the same tests again.

Repeating those tests is easy to get wrong. The text fields count only if they are non-null and still have something after Trim, while the catalogue counts whenever CatalogType is anything but None. That second rule has a surprise in it: CatalogType yields None only for -101 and All only for -100, so 0 is a specific catalogue and therefore active. The rule is written in a comment, but the two numbers are bare literals in the comparison, and nothing gives other code a name for them.

The same gap shows up when a filter has to be switched off. The parameterless constructor has an empty body, so IdMaterialCatalog starts at the int default of 0, and a fresh filter reports itself as active. Getting to a filter that reports nothing active means assigning -101 by hand along with null for the ID and both texts. That is knowledge belonging to this class, not to every screen that uses it.

I want one place that decides activity per criterion, and the yes-or-no answer derived from it. A flags enum fits well: the four criteria are independent, any combination is legal, and a single value can be passed around, tested and handed back to say what should be switched off. PMS_SpareFilterCriteria has ID, Catalog, Name and CatalogueNumber, plus None and All, where All is built from the four members so it cannot drift from them.

The alternative the code suggests is four separate boolean properties, one per criterion. That would serve for highlighting, but switching off would then need four methods or a list of arguments, and IsNotEmpty would still have to join them by hand. With flags, the value describing what is active has the same type as the one describing what to clear, so a caller can pass ActiveCriteria straight into ClearCriteria if that is what it wants.

ActiveCriteria applies the same four tests that IsNotEmpty uses now, and IsNotEmpty becomes a comparison with None. The blank-text test moves into a small private helper, HasText, because it is needed twice and the two copies should not diverge. Since each flag is set under precisely one of the old conditions, the combined value is non-zero exactly when the old expression is true.

Take a filter whose ID is null, whose selector is 0 and whose texts are null. At present IsNotEmpty returns true because CatalogType is Specific, and the caller cannot tell why. With the new code IsNotEmpty is still true, and ActiveCriteria is Catalog, which explains it. Clearing Catalog sets the selector to -101, after which ActiveCriteria is None and IsNotEmpty is false.

A second case is a selector of -101, a Name of two spaces and a CatalogueNumber of "A-12". Today the answer is true, and only the catalogue number is responsible. The new property returns CatalogueNumber alone, since two spaces trim to nothing. Clearing CatalogueNumber leaves Name as two spaces but the filter inactive. Clearing All instead also turns the name into null, because a caller asking for everything to be cleared presumably does not want stray spaces left in a text box.

That last point decides the guard in ClearCriteria for the texts. I could skip any criterion that is not active, but then whitespace would survive a full clear. So the texts are reset whenever they are not null, the ID whenever it has a value, and the selector whenever CatalogType is not None. A criterion already in its cleared state is not assigned again, which matters because each setter raises a change notification and a listener probably reloads data in response.

Clearing several criteria still raises one notification per value that really changes, and a listener reacting to the first one sees a filter that is only partly cleared. I considered collapsing these into one, but notification goes through the FilterCondition base, and holding it back would need support there that I should not fake from this class. Assigning through the property setters keeps clearing consistent with any other change, and the method comment says how many notifications to expect.

I do not want to fix the odd starting value by making new filters begin at -101. That would look tidier, but it would change CatalogType for every filter built without setting the selector, and IsNotEmpty for those with nothing else active. The search over spares switches on CatalogType, so a new default could change which spares it returns. A comment on the constructor stating the starting state, together with a way to clear it, answers the need without moving anyone's results.

The two special selector values become public constants, NoCatalogId and AllCatalogsId, with the values -101 and -100 unchanged. They have to be public, because code that fills a catalogue drop-down probably supplies those numbers itself and can then use the names at its own pace. CatalogType compares against the constants and keeps its three outcomes. The meaning of 0 and of any other number stays a specific catalogue.

The way text is matched, whole or partial, is a mode rather than a criterion: it filters nothing when no text is given. It therefore gets no flag, and ClearCriteria leaves it as it is, with the method comment saying so. Equals also keeps its behaviour; it answers a different question, whether two filters differ, and nothing here needs it to change. The header comment needs to mention the new abilities, since it summarises what callers can ask of the filter.

Tests should pin down each criterion alone giving exactly its own flag, all four giving All, and a fresh filter giving Catalog. For IsNotEmpty I would check selectors -101, -100, 0 and 5, and texts of null, spaces and real content, against the answers the present expression gives. For clearing, the useful cases are one flag leaving the other criteria alone, All on a fresh filter leaving nothing active, whitespace text becoming null, and a second clear raising no notification at all. Passing None should change nothing.

@@ -2,13 +2,28 @@
  * Holds the criteria for filtering spare parts: an optional ID, name and catalogue number text,
  * and a material catalogue selector whose special values pick no catalogue, all catalogues or one.
  * Each setter raises a change notification through the FilterCondition base. Empty strings are
- * stored as null, so blank and unset text compare alike. IsNotEmpty tells callers whether any
- * criterion is active, and Equals tells them whether two filters differ in the compared fields.
+ * stored as null, so blank and unset text compare alike. ActiveCriteria tells callers which
+ * criteria are active, IsNotEmpty whether any is, and ClearCriteria switches chosen ones off.
+ * Equals tells callers whether two filters differ in the compared fields.
  */
 using System;
 
 namespace DBServices.PMS
 {
+    /// <summary>
+    /// The criteria of a spare part filter. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PMS_SpareFilterCriteria
+    {
+        None = 0,
+        ID = 1,
+        Catalog = 2,
+        Name = 4,
+        CatalogueNumber = 8,
+        All = ID | Catalog | Name | CatalogueNumber
+    }
+
     public class PMS_SpareFilterCondition: FilterCondition
     {
         private int? _ID;
@@ -65,6 +80,15 @@
             }
         }
 
+        // Value of IdMaterialCatalog that picks no catalogue and so switches the criterion off.
+        public const int NoCatalogId = -101;
+
+        // Value of IdMaterialCatalog that picks all catalogues.
+        public const int AllCatalogsId = -100;
+
+        /// <summary>
+        /// The catalogue selector: NoCatalogId, AllCatalogsId or the ID of one catalogue.
+        /// </summary>
         public int IdMaterialCatalog
         {
             get { return _IdMaterialCatalog; }
@@ -75,28 +99,56 @@
         {
             get
             {
-                // -101 maps to None and -100 maps to All. Any other value, 0 included, counts as a
-                // specific catalogue.
-                if (IdMaterialCatalog == -101)
+                // Any value other than the two special ones, 0 included, counts as a specific
+                // catalogue.
+                if (IdMaterialCatalog == NoCatalogId)
                     return TypeItem.None;
-                else if (IdMaterialCatalog == -100)
+                else if (IdMaterialCatalog == AllCatalogsId)
                     return TypeItem.All;
                 else
                     return TypeItem.Specific;
             }
         }
 
+        /// <summary>
+        /// The criteria that are active now, or None. Text made only of spaces is not active.
+        /// </summary>
+        public PMS_SpareFilterCriteria ActiveCriteria
+        {
+            get
+            {
+                PMS_SpareFilterCriteria active = PMS_SpareFilterCriteria.None;
+
+                if (ID.HasValue)
+                    active |= PMS_SpareFilterCriteria.ID;
+
+                // Anything but NoCatalogId is active. For example, IdMaterialCatalog = 0 with
+                // nothing else set still counts.
+                if (CatalogType != TypeItem.None)
+                    active |= PMS_SpareFilterCriteria.Catalog;
+
+                if (HasText(Name))
+                    active |= PMS_SpareFilterCriteria.Name;
+
+                if (HasText(CatalogueNumber))
+                    active |= PMS_SpareFilterCriteria.CatalogueNumber;
+
+                return active;
+            }
+        }
+
         public override bool IsNotEmpty {
-            // A filter is active when an ID is set, when the catalogue selector is anything but
-            // -101, or when either text field has non-whitespace content. For example,
-            // IdMaterialCatalog = 0 with nothing else set still counts as active.
-            get { return ID.HasValue || CatalogType != TypeItem.None || (Name != null && Name.Trim() != String.Empty) || (CatalogueNumber != null && CatalogueNumber.Trim() != String.Empty); }
+            get { return ActiveCriteria != PMS_SpareFilterCriteria.None; }
         }
 
         #endregion
 
         #region CONSTRUCTORS
 
+        /// <summary>
+        /// A new filter has IdMaterialCatalog = 0, so its catalogue criterion is active until the
+        /// selector is set to NoCatalogId or the criterion is cleared.
+        /// </summary>
         public PMS_SpareFilterCondition() : base()
         {
             
@@ -118,6 +170,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Switches the given criteria off and leaves the others, and IsCompleteAgreement, as they
+        /// are. Each value that really changes raises its own change notification; a criterion that
+        /// is already cleared raises none. Text made only of spaces is reset to null as well.
+        /// </summary>
+        public void ClearCriteria(PMS_SpareFilterCriteria criteria)
+        {
+            if ((criteria & PMS_SpareFilterCriteria.ID) != 0 && ID.HasValue)
+                ID = null;
+
+            if ((criteria & PMS_SpareFilterCriteria.Catalog) != 0 && CatalogType != TypeItem.None)
+                IdMaterialCatalog = NoCatalogId;
+
+            if ((criteria & PMS_SpareFilterCriteria.Name) != 0 && Name != null)
+                Name = null;
+
+            if ((criteria & PMS_SpareFilterCriteria.CatalogueNumber) != 0 && CatalogueNumber != null)
+                CatalogueNumber = null;
+        }
+
         public bool Equals(PMS_SpareFilterCondition condition)
         {
             if (!base.Equals(condition))
@@ -140,5 +212,10 @@
 
             return true;
         }
+
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim() != String.Empty;
+        }
     }
 }
